The projects folder is supposed to hold one file per project, named after the project, and the wizard refuses to save a new project under a name that is already taken. That rule leaks in two places. Renaming a project in the wizard keeps its old file name, so the folder drifts out of step with the names, and a stale name blocks new projects while the real name can be reused. Importing a project file silently overwrites a library project of the same name. Renamed projects should follow their new name, and imports should never destroy an existing project.

Today `Finish` chooses where to save with `ProjectFile ?? LibraryFileFor(project)`. A new project goes to the file named after it in the projects folder. A modified project goes back over the file it was loaded from, whatever the project is now called. The duplicate check runs only when `ProjectFile == null`. `ImportIntoLibrary` writes to `LibraryFileFor(project)` unconditionally, whether or not something is already there.

The library relies on the file name standing for the project name. `Finish` uses that directly: a new project is refused when the file of its name exists, with the message that there is already a project with that name. Two things break that link. The first is a rename during modification. The second is an import of a project whose name is already in the folder.

Take a project "Music" saved as `Music.wrp` in the projects folder. The user opens it and renames it to "Songs". The present code saves a project named "Songs" into `Music.wrp`. If the user later creates a new project "Music", it is refused because `Music.wrp` exists, and the message claims a project named "Music" exists when none does. A new project "Songs" goes to `Songs.wrp` without complaint, so the library ends up with two projects called "Songs". Under the new rules the renamed project is saved to `Songs.wrp` and `Music.wrp` is removed. If `Songs.wrp` already exists, Finish refuses with the same message it gives a new project, and nothing is saved.

The second case is an import. Say the library holds `Music.wrp` and the user imports an unrelated `Music.wrp` from a download folder. The present code loads it and saves it straight over the library's `Music.wrp`, so the user's own project is lost. Under the new rules the imported project is renamed "Music (2)" and saved as `Music (2).wrp`. If that file is taken too, it becomes "Music (3)", and so on. `ImportIntoLibrary` returns that new path. The application's import path awaits it, so it receives the actual file without any change on its side.

To find the file Finish should save to, I keep one exception. A modified project whose file lies outside the projects folder still saves over that file, as it does now. Such a file belongs to the user and is not under the library's naming rule, and moving it would be a surprise. Projects opened from disk are probably imported into the folder first, but nothing in the wizard guarantees that. Everything else, new projects and projects modified inside the folder, goes to the file of the project's current name.

One condition replaces the old `ProjectFile == null` in the duplicate check: the target file is not the file the project came from, and it exists. For a new project `ProjectFile` is null, so the condition becomes `File.Exists(path)`, exactly as before. For an unrenamed project in the library, or any project kept outside it, the target is the original file, so no check runs and the save overwrites it, again as before. Only a genuine rename into an occupied name is newly refused. I reuse the existing message, because it is now accurate.

Comparing paths needs care. I compare full paths with `Path.GetFullPath`, ignoring case, since the projects folder lives on a case-insensitive file system. This also covers a rename that only changes case, "Music" to "music": the target compares equal to the source, so the project is saved over its own file and nothing is deleted. The file keeps its old capitals, which is harmless. Deciding whether a file is in the library compares its directory with the full projects folder path, with any trailing separator trimmed. A file in a subfolder of the projects folder is not treated as a library file and keeps being saved in place.

I considered moving the file with `File.Move` instead of saving and then deleting. But the contents change anyway, since the project is written fresh from the model. Saving first means that if anything goes wrong, the project is safe in its new file. The only thing that can then fail is removing the old file, and I catch `IOException` and `UnauthorizedAccessException` there. A leftover file is a nuisance but loses nothing. It is logged with the same `Log.InfoMessage` the method already uses for the save. Refusing the whole Finish because an old file is locked would be worse. After a move, `ProjectFile` is set to the new path, so the wizard's state keeps matching the file on disk. A second Finish in the same session will then not mistake the project's own new file for a collision.

`RefreshProjectsMessage` still carries the saved path. For a rename that is the new file, and the projects list probably rescans the folder, which now no longer holds the old file. That still needs checking against the list's handler, but it needs no change here.

For imports, I rename the project rather than only picking a free file name. If only the file became `Music (2).wrp` while the project inside was still called "Music", the library would again hold two projects with one name. The rename rule in Finish would also then try to move `Music (2).wrp` back to `Music.wrp` on the first modification and refuse. So the name itself changes and the file follows from it through the same `LibraryFileFor`. The free name is settled before the missing target folder is filled in, so a "save as" project gets a download folder named after its final name. I assume the schema's `Name` can be assigned, as `TargetFolder` is.

There is one special case in the import. If the file being imported already is the library file of its own name, importing it again must rewrite it in place in the current format, not make a copy of itself as "(2)". So the free-name search is skipped when the library file of the project's name is the imported path. The search itself starts from the plain name and tries "Name (2)", "Name (3)" and so on until no file of that name exists. It always ends, because each attempt produces a new name.

The public `LibraryFileFor(ProjectSchema)` keeps its signature and result. It now delegates to a private helper that takes a name, which the free-name search needs. I give that helper a distinct name rather than an overload, so a null argument can never be ambiguous. An import of a file that is neither ".wrp" nor ".ndprj" still returns null before any of this runs, so the existing assertion on other kinds holds. `ShowErrors` stays the single way errors reach the user, so the test subclass that overrides it still sees every refusal.

Tests should pin down several cases. A renamed library project lands in the file of its new name, and the old file is gone. A rename onto an existing project's name is refused, leaves both files untouched, and reports through `ShowErrors`. A case-only rename keeps one file. A project modified outside the folder is still saved in place even after a rename. Importing a project whose name is taken yields "Name (2)" and a second file, with the first one byte for byte unchanged. Re-importing a library file onto itself returns the same path and creates no copy.

The comments on `ProjectFile`, on `Finish`, on the duplicate check and on `ImportIntoLibrary` describe the old rules, so each one is rewritten to state the new ones.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// The file of the project being modified, which Finish saves over; null for a new project,
-        /// which gets its own file in the projects folder.
+        /// The file of the project being modified; null for a new project, which gets its own file in
+        /// the projects folder. Finish saves over this file, unless it lies in the projects folder and
+        /// the project has been renamed: then the project moves to the file of its new name.
         /// </summary>
         public string ProjectFile { get; set; }
 
@@ -196,6 +197,8 @@
         /// <summary>
         /// Refuses while the project has errors (and shows them); otherwise saves the project over
         /// the modified project's file or as a new file in the projects folder, and announces it.
+        /// A project in the projects folder always lives in the file of its name, so a renamed one
+        /// moves there; neither a new nor a renamed project replaces another one of the same name.
         /// </summary>
         public void Finish()
         {
@@ -211,15 +214,22 @@
             }
 
             var project = ProjectModel.CreateProjectfromModel(ProjectModel);
-            var path = ProjectFile ?? LibraryFileFor(project);
-            // A new project never replaces another one of the same name.
-            if (ProjectFile == null && File.Exists(path))
+            var path = TargetFileFor(project);
+            // A project never replaces another one of the same name: neither a new project nor a
+            // renamed one, whose new file is not the one it was loaded from.
+            if (!IsSameFile(path, ProjectFile) && File.Exists(path))
             {
                 ShowErrors(string.Format("There is already a project named \"{0}\" in your projects repository.", project.Name));
                 return;
             }
             project.Save(path);
             Log.InfoMessage(string.Format("Saved project \"{0}\" to \"{1}\"", project.Name, path));
+            // A renamed project has moved to the file of its new name.
+            if (ProjectFile != null && !IsSameFile(path, ProjectFile))
+            {
+                RemoveReplacedFile(ProjectFile);
+                ProjectFile = path;
+            }
 
             _events.PublishOnUIThread(new RefreshProjectsMessage(path));
             _events.PublishOnUIThread(new ConfirmWizardMessage());
@@ -247,13 +257,81 @@
         /// </summary>
         public static string LibraryFileFor(ProjectSchema project)
         {
-            return Path.Combine(WebripperConfiguration.Instance.ProjectsFolder, FileUtils.ToSafePath(project.Name) + ".wrp");
+            return LibraryFileForName(project.Name);
+        }
+
+        private static string LibraryFileForName(string name)
+        {
+            return Path.Combine(WebripperConfiguration.Instance.ProjectsFolder, FileUtils.ToSafePath(name) + ".wrp");
+        }
+
+        /// <summary>
+        /// The file Finish saves to: the modified file when it lies outside the projects folder,
+        /// otherwise the file of the project's current name in the projects folder.
+        /// </summary>
+        private string TargetFileFor(ProjectSchema project)
+        {
+            if (ProjectFile != null && !IsInLibrary(ProjectFile))
+            {
+                return ProjectFile;
+            }
+            return LibraryFileFor(project);
+        }
+
+        /// <summary>
+        /// Removes the file a renamed project was saved in; the project is already safe in its new
+        /// file, so a failure only leaves the old file behind.
+        /// </summary>
+        private static void RemoveReplacedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                Log.InfoMessage(string.Format("Removed \"{0}\", the file of the project before it was renamed", file));
+            }
+            catch (IOException e)
+            {
+                Log.InfoMessage(string.Format("Could not remove \"{0}\": {1}", file, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.InfoMessage(string.Format("Could not remove \"{0}\": {1}", file, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The name itself when no project of the projects folder has it, otherwise the first free
+        /// one of "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string FreeProjectName(string name)
+        {
+            var candidate = name;
+            for (var number = 2; File.Exists(LibraryFileForName(candidate)); number++)
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return first != null && second != null
+                && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInLibrary(string file)
+        {
+            var folder = Path.GetFullPath(WebripperConfiguration.Instance.ProjectsFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Copies a project file (".wrp", or ".ndprj" of the older program) into the projects
         /// folder in the current format, and returns the new file; null when the file is of another
-        /// kind or holds no project.
+        /// kind or holds no project. An imported project never replaces one of the projects folder:
+        /// when its name is taken it gets the first free name, such as "Name (2)"; a file that already
+        /// is the projects folder file of its name is rewritten in place.
         /// </summary>
         public static async Task<string> ImportIntoLibrary(string path)
         {
@@ -269,6 +347,12 @@
             {
                 return null;
             }
+            // Importing never replaces a project of the library: a project whose name is taken gets
+            // the first free name, unless the file imported is that project's own file.
+            if (!IsSameFile(LibraryFileFor(project), path))
+            {
+                project.Name = FreeProjectName(project.Name);
+            }
             // A project saved with "save as" holds no target folder.
             if (string.IsNullOrEmpty(project.TargetFolder))
             {
